A query parameter can be marked as output or input/output, but there is nowhere to say how long the returned value may be, or how many digits and decimal places it carries. For a value coming back from the server, the database provider cannot work this out from a null value: text output is refused or cut, and decimals lose their fraction. Let a parameter declare its length, or its precision and scale, when it is created, and let other code read them back, with "not declared" distinguishable from any real number. Parameters created the present way must behave as they do now.

The class carries a parameter's name, value, SqlTypes type, crypt name and direction, and the header comment says exactly that. The direction is a full ParameterDirection, so Output, InputOutput and ReturnValue are all accepted. What is missing is any description of the room that a returned value needs. The type says text or number, but nothing says text of up to two hundred characters, or a number with four decimal places.

For an input parameter this gap is harmless, because an ADO.NET provider can look at the value and derive a length from it. For an output parameter there is usually no value to look at. The SQL Server client, for instance, refuses a variable-length output parameter whose size is left at zero, and a decimal output parameter with no scale set comes back without its fraction. So the direction this class already offers is only half usable for those types.

Take a text output parameter called "@Message". Under the present lines I can build it with a null value and ParameterDirection.Output, and what I get is a Value of null and a direction of Output. The figure 200, which I know when I write the call, has no place in the object. Whoever turns it into a provider parameter has to guess a length or use one fixed maximum for everything.

With the new lines I pass "@Message", the type, ParameterDirection.Output and 200. Value is still null and the direction is still Output, but Size now reads 200, while Precision and Scale read null. For a decimal called "@Total" I pass 18 and 4 instead, and then Precision is 18, Scale is 4 and Size is null. Each object says what was declared and also says what was not.

I make the three figures nullable rather than using zero for "not declared". A scale of zero is a perfectly good declaration, meaning whole numbers only, and it must not be confused with silence. A size of minus one is also meaningful, since the SQL Server client reads it as the maximum length, so negative numbers cannot serve as a marker either. Null is the only answer that collides with nothing, and it matches how the class already treats a missing crypt name.

I could hide the length inside the value, for example by having callers put a padded string there as a sample. That works with some providers by accident, but it makes Value lie until the query has run, and it does nothing for decimals. Another way is a table of default lengths per type. That moves the guess rather than removing it, because only the author of the query knows what the procedure declares.

I also consider letting the class write the figures onto a provider parameter itself. I decide against it because this class is a passive holder: everything it takes in, it simply hands back through a property. Reading Size, Precision and Scale the same way keeps it independent of how commands are prepared, and a consumer only has to skip the figures that are null.

Two short constructors cover the common cases, one for a length and one for precision and scale. Both leave the value out, because an output parameter has none at that point. A parameter that goes both ways with a value, or one that needs a crypt name as well, uses the complete constructor, which takes all eight arguments. That constructor now does the assigning, and the present five-argument one passes its arguments on with null for the three new figures, so there is still a single place where the fields are filled.

Overload resolution deserves a careful look, since existing calls must keep binding as they do. The new four-argument form has a ParameterDirection in third position where the existing ones have SqlTypes, and it ends in an int where they end in a string or a direction. The new five-argument form ends in two bytes where the existing one ends in a string and a direction. A call that passes null as the value cannot slide into the new forms either, because null does not convert to their second argument, assuming SqlTypes is an enum, as it probably is.

The figures are read-only after construction, like the name and the type, because they refine the type rather than the state of a single run. The direction, however, remains settable, so somebody can build an input parameter and turn it into an output one later. Such a parameter keeps whatever it was given at construction, and if that was nothing, it still has no declared length. I say so in the comment beside the direction setter, since that is where the surprise would occur; the complete constructor is the answer for that case.

I keep the class's habit of not checking arguments. The limits differ between providers and between types, and a length of minus one is valid for one and may be nonsense for another. A check here would either be too weak to help or would forbid something legitimate. The comment on the complete constructor therefore states that a size the provider would refuse is also kept as given. One consequence for input/output use is that a declared size shorter than the incoming text may well make the provider truncate it, so the author has to choose a length that fits both ways.

Two comments become false or incomplete with this and need mending. The header says every shorter constructor chains to the five-argument one, which is no longer the end of the chain, and its list of contents lacks the new figures. The remark on the direction setter lists what cannot change after construction and has to include them as well. The note about a null name or value moves to the constructor that now holds the assignments.

Command stores its parameters as IParam and indexes them by Name, and neither of those is affected, since the name and the interface implementation stay as they are. The other side of that is that code holding only an IParam does not get at the figures without reaching for Param itself. The place that builds the provider parameters probably needs a small follow-up to apply them, and whether it already sets some fixed size still has to be checked. Until then, declaring a length changes nothing that is sent to the server.

A test should pin down the two examples above, including the figures that stay null. It should build a parameter through each existing constructor and confirm that Size, Precision and Scale are all null while name, value, type, crypt name and direction come out as passed. A scale of zero should read back as zero and not as null, and a size of minus one should read back unchanged. Lastly, switching the direction of a parameter declared with a length should leave that length alone.

@@ -1,8 +1,8 @@
 /*
- * Holds one SQL query parameter: its name, value, SqlTypes type, optional crypt name and
- * direction. Every shorter constructor chains to the five-argument one, passing null for a missing
- * value or crypt name and Input for a missing direction. After construction, only the value and
- * the direction can change.
+ * Holds one SQL query parameter: its name, value, SqlTypes type, optional crypt name, direction
+ * and optional declared size, precision and scale. Every shorter constructor ends in the
+ * eight-argument one, passing null for whatever is missing and Input for a missing direction.
+ * After construction, only the value and the direction can change.
  */
 using System.Data;
 using Gemini.Core.BL.Interface.DBD;
@@ -24,6 +24,12 @@
     protected SqlTypes _sqlType = SqlTypes.Text;
     protected object _value;
     protected ParameterDirection _parameterDirection = ParameterDirection.Input;
+    /// <summary>
+    /// Null in any of these three means that nothing was declared; zero is a real declaration.
+    /// </summary>
+    protected int? _size;
+    protected byte? _precision;
+    protected byte? _scale;
 
     /// <summary>
     /// Value starts as null here and can be assigned later through the Value setter.
@@ -33,6 +39,24 @@
     {
     }
 
+    /// <summary>
+    /// For text or binary data returned by the server: Size is the longest value expected back.
+    /// Value starts as null.
+    /// </summary>
+    public Param(string ParamName, SqlTypes SqlType, ParameterDirection ParameterDirection, int Size)
+      : this(ParamName, null, SqlType, null, ParameterDirection, Size, null, null)
+    {
+    }
+
+    /// <summary>
+    /// For decimal numbers returned by the server: Precision counts all digits, Scale those after
+    /// the decimal point. Value starts as null.
+    /// </summary>
+    public Param(string ParamName, SqlTypes SqlType, ParameterDirection ParameterDirection, byte Precision, byte Scale)
+      : this(ParamName, null, SqlType, null, ParameterDirection, null, Precision, Scale)
+    {
+    }
+
     public Param(string ParamName, object Value, SqlTypes SqlType)
       : this(ParamName, Value, SqlType, null, ParameterDirection.Input)
     {
@@ -52,15 +76,28 @@
     }
 
     /// <summary>
-    /// No argument is checked, so a null name or value is kept as given.
+    /// Declares no size, precision or scale.
     /// </summary>
     public Param(string ParamName, object Value, SqlTypes SqlType, string CryptName, ParameterDirection ParameterDirection)
+      : this(ParamName, Value, SqlType, CryptName, ParameterDirection, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// No argument is checked, so a null name or value is kept as given, and so is a size that the
+    /// provider would refuse.
+    /// </summary>
+    public Param(string ParamName, object Value, SqlTypes SqlType, string CryptName, ParameterDirection ParameterDirection,
+      int? Size, byte? Precision, byte? Scale)
     {
       _paramName = ParamName;
       _sqlType = SqlType;
       _value = Value;
       _parameterDirection = ParameterDirection;
       _cryptName = CryptName;
+      _size = Size;
+      _precision = Precision;
+      _scale = Scale;
     }
 
     /// <summary>
@@ -101,6 +138,39 @@
     }
 
     /// <summary>
+    /// Declared maximum length of the value, or null when none was declared.
+    /// </summary>
+    public int? Size
+    {
+      get
+      {
+        return _size;
+      }
+    }
+
+    /// <summary>
+    /// Declared total number of digits, or null when none was declared.
+    /// </summary>
+    public byte? Precision
+    {
+      get
+      {
+        return _precision;
+      }
+    }
+
+    /// <summary>
+    /// Declared number of digits after the decimal point, or null when none was declared.
+    /// </summary>
+    public byte? Scale
+    {
+      get
+      {
+        return _scale;
+      }
+    }
+
+    /// <summary>
     /// Nazwa parametru metody do szyfrowania wartoœci
     /// </summary>
     public string CryptName
@@ -120,7 +190,9 @@
       {
         return _parameterDirection;
       }
-      // Direction stays settable after construction, unlike the name, type and crypt name.
+      // Direction stays settable after construction, unlike the name, type, crypt name and the
+      // declared size, precision and scale. A parameter that is switched to output later keeps
+      // what it was constructed with, so its size has to be declared up front.
       set
       {
         _parameterDirection = value;
